The used-storage total always adds the cache to the company's own data, although the documentation of that very sum calls the cache "for internal use only". Anyone who wants to show a company what its own data takes up, or to look at the cache alone, has to add and round the raw values again.

Let callers choose which of the two parts the whole-megabyte sum counts: own data, cache, both or neither. A choice that contains an unknown part should be rejected. The existing parameterless sum must keep its results, and the JSON must stay as it is.

SumOfTheUsedStorageMb takes no argument and returns Convert.ToInt32(UsedSpaceMB + UsageCacheMb). Its summary explains the two operands: UsedSpaceMB is meta data plus folders and documents, and the other one is image cache and storage cache, marked as for internal use only. So the one method that produces a presentable whole number always mixes something the company put there with something the program keeps for itself, and offers no way to separate them.

Both operands are public properties, so a caller can of course read UsedSpaceMB directly. What it then has to repeat is the conversion, and that has details worth keeping in one place: the comment in the body records that halves go to the nearest even integer and that a sum beyond int.MaxValue throws OverflowException. A caller that casts to int or rounds halves upwards ends up with a figure that disagrees with the total by a megabyte for no visible reason.

I therefore want the selection to live next to the sum, as an overload that takes the parts to count. I considered a boolean such as "include cache", but it reads badly at the call site and cannot express the cache alone. Two more methods with their own names would work, yet each would repeat the conversion. A small flags enum, StorageUsageParts, with UserData, Cache, All and None covers the combinations with one conversion, and its names say what is counted.

The parameterless method has to remain. DtoTeam exposes this type as StorageStats and DtoTeamMedium as Statistics, so the sum is probably called through both, and I want neither source nor compiled callers to notice anything. That rules out putting an optional parameter on the existing method, because it would change the signature that compiled code binds to. Instead the old method delegates with StorageUsageParts.All, so there is a single place where the numbers are added.

Take UsedSpaceMB at 120.4 and UsageCacheMb at 35.3. Today the only answer is 156, from 155.7. Afterwards the parameterless call and All still give 156, UserData gives 120, Cache gives 35, and None gives 0. Starting from zero and adding the selected values in the same order as before does not alter the result for both parts, so the rounding input is the same 155.7.

That example also shows a trap: 120 and 35 make 155, not 156. Each call rounds its own sum, so separately requested parts need not add up to the total. I could return a double to avoid this, but then the overload would differ from the method it extends and callers would be back to rounding on their own. I prefer to keep whole megabytes and state the effect in the documentation of the return value, where somebody who displays all three numbers will find it.

Overflow follows the selection. With UsedSpaceMB at 10 and UsageCacheMb at 3,000,000,000, the present sum throws OverflowException, and it continues to do so for both parts. Asking for UserData alone returns 10, since the cache value never enters the sum. That is the right outcome, because a value the caller has excluded should not be able to spoil the answer. The comment about rounding and overflow belongs with the conversion, so it moves into the overload.

An enum parameter accepts any integer through a cast, so the value 4 could arrive and, without a check, quietly yield 0. That looks like an empty company rather than a mistake. I mask the argument against All and throw ArgumentOutOfRangeException if anything is left over. None passes this check on purpose: it is the natural result of building up a selection from options that all happen to be off, and zero is its correct sum.

The comments need care too. The summary of UsedSpaceMB says only "Megabytes used", which does not tell a reader which part it belongs to, so it gains its meaning and a reference to UserData; UsageCacheMb gets the matching reference to Cache. The summary of the sum contains a bare ampersand in "Folder&Documents", which is not well-formed XML, so a reference placed in that summary could not be relied on to resolve. I write it out as "Folders and Documents" and correct the casing of UsageCacheMb there at the same time. The JsonProperty attributes are untouched, and a method is not serialized, so the exchanged JSON is the same.

A test should pin the values above for all four selections and check that the parameterless call equals All. It should keep the half cases from the comment, 10.5 giving 10 and 11.5 giving 12 with an empty cache, and run them for UserData as well. Two further cases matter: the huge cache that overflows for All but not for UserData, and a cast value of 4, alone and combined with UserData, which must throw in both forms.

@@ -3,6 +3,27 @@
 
 namespace CyleNo.Sdk.Data.UserAdministration
 {
+    /// <summary>
+    /// Parts of the used storage that can be counted in the sum of the storage statistics
+    /// </summary>
+    [Flags]
+    public enum StorageUsageParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Meta data, folders and documents
+        /// </summary>
+        UserData = 1,
+
+        /// <summary>
+        /// Image cache and storage cache, for internal use only
+        /// </summary>
+        Cache = 2,
+
+        All = UserData | Cache
+    }
+
     /// <summary>
     /// Storage usage of one company, exchanged as JSON.
     /// </summary>
@@ -19,7 +40,8 @@
         public double UsedSpace { get; set; }
 
         /// <summary>
-        /// Megabytes used
+        /// Megabytes used by meta data, folders and documents,
+        /// counted as <see cref="StorageUsageParts.UserData"/>
         /// </summary>
         [JsonProperty("usedSpaceMB", NullValueHandling = NullValueHandling.Ignore)]
         public double UsedSpaceMB { get; set; }
@@ -37,7 +59,8 @@
         public double UsageAttachmentSizeOnDiskMb { get; set; }
 
         /// <summary>
-        /// Megabytes used all storage cache data, link 3d, fragment cache
+        /// Megabytes used all storage cache data, link 3d, fragment cache,
+        /// counted as <see cref="StorageUsageParts.Cache"/>
         /// </summary>
         [JsonProperty("usageCacheMb", NullValueHandling = NullValueHandling.Ignore)]
         public double UsageCacheMb { get; set; }
@@ -82,15 +105,42 @@
         /// <summary>
         /// Returns the sum of the used storage data in MB 
         ///  Explanation of variables
-        ///    1. UsedSpaceMB   ==   Meta-Data + Folder&Documents (Custom-Files[e.g.images, eva-files])
-        ///    2. UsageCacheMB  ==   Image-Cache, Storage-Cache (For internal use only)
+        ///    1. UsedSpaceMB   ==   Meta-Data + Folders and Documents (Custom-Files[e.g.images, eva-files])
+        ///    2. UsageCacheMb  ==   Image-Cache, Storage-Cache (For internal use only)
+        ///  Both are always counted, pass <see cref="StorageUsageParts"/> to count only one of them.
         /// </summary>
         /// <returns></returns>
         public int SumOfTheUsedStorageMb()
         {
+            return SumOfTheUsedStorageMb(StorageUsageParts.All);
+        }
+
+        /// <summary>
+        /// Returns the sum of the selected parts of the used storage data in MB
+        /// </summary>
+        /// <param name="parts">The parts to count; a value with unknown parts is rejected</param>
+        /// <returns>Whole megabytes. Every call rounds its own sum, so the results for single
+        /// parts need not add up to the result for all parts.</returns>
+        public int SumOfTheUsedStorageMb(StorageUsageParts parts)
+        {
+            if ((parts & ~StorageUsageParts.All) != StorageUsageParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown storage usage part.");
+            }
+
+            double sum = 0;
+            if ((parts & StorageUsageParts.UserData) != StorageUsageParts.None)
+            {
+                sum += UsedSpaceMB;
+            }
+            if ((parts & StorageUsageParts.Cache) != StorageUsageParts.None)
+            {
+                sum += UsageCacheMb;
+            }
+
             // Convert.ToInt32 rounds to the nearest even integer, so 10.5 + 0 gives 10 and 11.5 +
             // 0 gives 12. A sum above int.MaxValue throws OverflowException.
-            return Convert.ToInt32(UsedSpaceMB + UsageCacheMb);
+            return Convert.ToInt32(sum);
         }
     }
 }
